The resume and exit tests leave several behaviours unpinned. The saved-style-wins check only runs in one direction (MemoryTable over a Standard/Flow bundle), so a saved Classic choice could be lost on a Collage/Scatter bundle unnoticed. Nothing shows that a second save for the same bundle replaces the first place and drops an old style. The function-reading overload is only tried with bad input. Clamp is untested past the count or with an empty play order. Exit is untested with no StepFailed listener and with no steps. These cases should be covered.

The resume tests currently prove one round trip well: saving "b-1" at index 3 with PlayerStyle.MemoryTable and reading it back gives index 3, and PlayerStyles.Initial returns MemoryTable even though the bundle is Standard/Flow. The second test shows that a save without a style writes no "style" text and that Initial then falls back to the Collage/Scatter mapping, which is MemoryTable. Between them, the saved style only ever beats the bundle's own style when the saved value is MemoryTable.

That leaves a real hole. An Initial that returned MemoryTable whenever any style was saved, or that ignored the saved value for Collage/Scatter bundles, would pass both tests. The case that tells these apart is a bundle whose own mapping is MemoryTable, here Collage/Scatter, with a saved Classic. For that input, Initial(record.Style, Collage, Scatter) must return Classic, not MemoryTable. I'm adding that as its own fact next to the first one and also checking that Clamp(record.ItemIndex, 5) returns the saved index 2.

The second gap is overwriting. A player saves its place over and over during a show, so the record that matters is always the latest. No test saves twice. I'll save "b-1" at 1 with MemoryTable, then save "b-1" at 4 with no style. The reload must give item index 4, the folder must still hold one file, and that file must not contain "style". The last check matters because a merge of old and new text, instead of a replacement, would keep the old MemoryTable choice and override the bundle's style on the next start. I'm using the same DoesNotContain check the no-style test already uses, rather than asserting on record.Style directly. The absent-style case is the one the existing tests check through the file text, and that stays true however the property is typed.

Third, the overload that reads through a function is only fed text that must come back as null: another bundle id, truncated JSON, empty text. If it always returned null, every case would still pass. I'm adding a positive case that feeds "{\"bundle_id\":\"b-1\",\"item_index\":3}", the same key shape the theory already uses for "b-2". It checks that the record is not null, that ItemIndex is 3, and that with no style in the text Initial for Collage/Scatter gives MemoryTable, as in the file-based no-style test. This anchors the function overload to the same behaviour as the directory overload.

In the same theory I'm adding a record with no bundle id at all, "{\"item_index\":3}". It is well-formed JSON, so it does not hit the parse-failure path that the truncated case covers. It must still give null, because a record with no owner must not be given to "b-1". Whether the reader sees the id as missing and unequal, or rejects the text outright, the result should be null and not an exception, as the summary promises. I'm adding this case to the summary sentence so the comment stays accurate.

The Clamp theory covers equal-to-count (5 of 5 gives 0), negative (-1 gives 0) and the last valid index (4 of 5 stays 4). The test name talks about a place outside the play order, but nothing past the count is tried. A bundle that shrinks by several items between runs would give, say, 9 of 5, and that must also give 0. I'm also adding 0 of 5 staying 0, the lower bound of the valid range, and 0 of 0, an empty play order.

The empty case needs care. A Math.Clamp-style version with an upper bound of count minus one would throw for a count of 0, because its bounds would cross. The existing case 5 of 5 giving 0 rules out plain clamping, though, since clamping would give 4. So the implementation is probably a range check that falls back to 0, and 0 of 0 should give 0 because it falls under "equal to the count" in the existing summary. I'm extending the summary to mention indices past the count and the empty order.

On the exit side, the ordering test always subscribes to StepFailed. That hides the case where nobody listens. If the failure were raised with a plain invoke and not a null-safe one, a throwing step with no listener would throw out of the report itself. The remaining steps and the end action would then be skipped, which is exactly what the class exists to prevent. The new fact adds a throwing step followed by a logging step and subscribes nothing. The log must read "holding" then "end".

The re-entrancy test proves a second Run does nothing, but only with one step that itself calls Run. An exit with no steps at all is the simplest shape a player can have when it has not set anything up yet. It should still run the end action, and only once across two Run calls. I'm counting ends and expecting 1, which also guards the once-only rule without leaning on a step.

I considered a theory for both style directions, but the two cases need different bundle mode and layout pairs and different expected values. Four-argument InlineData rows would be harder to read than one focused fact beside the existing one. I also considered adding a second bundle save to show that "b-2" replaces "b-1". The existing comments only say a record for b-1 is not handed to b-2, not that saving b-2 removes b-1's file, so asserting that would be a guess about storage I have no grounds for.

I'm also extending the header comment to say that a later save for the same bundle replaces the earlier record, style included, since the file now relies on that rule. Everything new uses calls already made in this file, in the same ways: ResumeState.Save with and without a style and with the directory argument, both TryLoadRecord overloads, Clamp, PlayerStyles.Initial, the PlayerShutdown constructor, Add, Run, and the existing TempFolder. No imports change.

No existing assertion is dropped or loosened. Both theories only gain rows, and the two summaries only gain wording.

@@ -2,7 +2,8 @@
  * Covers ResumeState, which saves a bundle id, item index and optional style to a file and reads
  * the record back only for the same bundle id, and PlayerShutdown, which runs registered exit
  * steps in order and then a final end action. Resume tests pair a loaded record with Clamp and
- * PlayerStyles.Initial, which turn it into a starting position and style.
+ * PlayerStyles.Initial, which turn it into a starting position and style. A later save for the same
+ * bundle replaces the earlier record, style included.
  */
 using Fennotec.DisplayEngine.Models;
 using Obdania.Player.Services;
@@ -35,6 +36,19 @@
     }
 
     [Fact]
+    public void ASavedClassicStyleWinsOverTheBundlesOwnMemoryTable()
+    {
+        // The reverse of the case above: Collage/Scatter alone would give MemoryTable, but the
+        // saved Classic is what comes back.
+        ResumeState.Save("b-1", 2, DateTime.UtcNow, PlayerStyle.Classic, _folder.Root);
+
+        var record = ResumeState.TryLoadRecord("b-1", directory: _folder.Root)!;
+
+        Assert.Equal(2, ResumeState.Clamp(record.ItemIndex, 5));
+        Assert.Equal(PlayerStyle.Classic, PlayerStyles.Initial(record.Style, SlideshowDisplayMode.Collage, CollageLayout.Scatter));
+    }
+
+    [Fact]
     public void WithoutAChosenStyleTheBundlesOwnStyleIsPutUp()
     {
         // With no style given, no "style" text is written, and Initial falls back to the bundle's
@@ -47,16 +61,42 @@
         Assert.Equal(PlayerStyle.MemoryTable, PlayerStyles.Initial(record.Style, SlideshowDisplayMode.Collage, CollageLayout.Scatter));
     }
 
+    [Fact]
+    public void ALaterSaveForTheSameBundleReplacesTheEarlierPlaceAndStyle()
+    {
+        // Moving on and then saving without a style drops the earlier MemoryTable choice too.
+        ResumeState.Save("b-1", 1, DateTime.UtcNow, PlayerStyle.MemoryTable, _folder.Root);
+        ResumeState.Save("b-1", 4, DateTime.UtcNow, directory: _folder.Root);
+
+        var record = ResumeState.TryLoadRecord("b-1", directory: _folder.Root)!;
+
+        Assert.Equal(4, record.ItemIndex);
+        Assert.Single(Directory.GetFiles(_folder.Root));
+        Assert.DoesNotContain("style", File.ReadAllText(Directory.GetFiles(_folder.Root).Single()));
+    }
+
     /// <summary>
-    /// This overload reads text through the given function. A different bundle id, truncated JSON
-    /// and empty text all give null rather than throwing.
+    /// This overload reads text through the given function. A different bundle id, a record with
+    /// no bundle id, truncated JSON and empty text all give null rather than throwing.
     /// </summary>
     [Theory]
     [InlineData("{\"bundle_id\":\"b-2\",\"item_index\":3}")]
+    [InlineData("{\"item_index\":3}")]
     [InlineData("{\"bundle_id\":")]
     [InlineData("")]
     public void ARecordForAnotherBundleOrCorruptOrEmptyIsNoRecord(string text) =>
         Assert.Null(ResumeState.TryLoadRecord("b-1", _ => text));
+
+    [Fact]
+    public void AWellFormedRecordForTheSameBundleIsReadThroughTheFunction()
+    {
+        var record = ResumeState.TryLoadRecord("b-1", _ => "{\"bundle_id\":\"b-1\",\"item_index\":3}");
+
+        Assert.NotNull(record);
+        Assert.Equal(3, record!.ItemIndex);
+        // No style in the text, so the bundle's own Collage/Scatter mapping is used.
+        Assert.Equal(PlayerStyle.MemoryTable, PlayerStyles.Initial(record.Style, SlideshowDisplayMode.Collage, CollageLayout.Scatter));
+    }
 
     [Fact]
     public void ABundleWithoutAnIdSavesNothing()
@@ -68,11 +108,15 @@
     }
 
     /// <summary>
-    /// An index equal to the count, or a negative one, starts at 0. Index 4 of 5 stays 4.
+    /// An index equal to or past the count, or a negative one, starts at 0, and so does any index
+    /// into an empty play order. Index 0 of 5 stays 0 and index 4 of 5 stays 4.
     /// </summary>
     [Theory]
     [InlineData(5, 5, 0)]
+    [InlineData(9, 5, 0)]
     [InlineData(-1, 5, 0)]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 5, 0)]
     [InlineData(4, 5, 4)]
     public void ASavedPlaceOutsideThePlayOrderStartsFromTheBeginning(int saved, int count, int expected) =>
         Assert.Equal(expected, ResumeState.Clamp(saved, count));
@@ -95,6 +139,20 @@
     }
 
     [Fact]
+    public void AFailingStepWithNoOneListeningStillLetsTheRestRunAndEnd()
+    {
+        var log = new List<string>();
+        // Nothing subscribes to StepFailed here; the failure must still not stop the exit.
+        var shutdown = new PlayerShutdown(() => log.Add("end"));
+        shutdown.Add(() => throw new InvalidOperationException("engine"));
+        shutdown.Add(() => log.Add("holding"));
+
+        shutdown.Run();
+
+        Assert.Equal(new[] { "holding", "end" }, log);
+    }
+
+    [Fact]
     public void ASecondOrReentrantExitDoesNothing()
     {
         var steps = 0;
@@ -110,4 +168,16 @@
 
         Assert.Equal((1, 1), (steps, ends));
     }
+
+    [Fact]
+    public void AnExitWithNoStepsStillRunsTheEndActionOnce()
+    {
+        var ends = 0;
+        var shutdown = new PlayerShutdown(() => ends++);
+
+        shutdown.Run();
+        shutdown.Run();
+
+        Assert.Equal(1, ends);
+    }
 }
